The stock info view only reports order and custom-stock actions through two plain events. Every other piece of this view is a bindable property, and pages set it up entirely with bindings to a view model. For these two actions, though, a page still has to subscribe in code-behind and forward the call to its view model by hand. The order and custom-stock actions should also be bindable as commands, each with an optional parameter, so a view model can handle them directly. The existing events must keep firing exactly as they do today.

Right now the view exposes `OrderClicked` and `CustomStockClicked` as ordinary `EventHandler` events. It raises them through `OnOrderClicked` and `OnCustomStockClicked`, each a one-line method that null-checks the event and invokes it with `this` as sender. Everything else the view shows is a `BindableProperty`: the title, index, quote, volume, high, low, start, estimate, update time, the two colours and the loading flag. A hosting page binds each of these to view-model paths with `SetBinding`. The two actions are the one part of the view that cannot be wired that way.

That gap is why I want to add commands. A page that builds a `StockInfo` and binds eleven properties in a row still has to attach handlers to get at the actions. Those handlers do nothing but call into the view model. The Xamarin.Forms idiom for an action that a view model should handle is an `ICommand` bindable property, with a companion parameter property, as `Button` does with `Command` and `CommandParameter`. Following that idiom lets a page write `SetBinding(StockInfo.OrderCommandProperty, "PlaceOrder")` the same way it binds `Title`.

I am not replacing the events. Callers may subscribe to them, and removing or renaming them would break that. So both On methods keep raising their event first, with the same sender and arguments. After that they run the matching command. Raising the event before the command keeps today's observable order for anyone who only uses the events. With no command set, the method behaves exactly as it does now.

For the command itself I honour `CanExecute`. If the bound command says it cannot run with the current parameter, `Execute` is skipped, but the event still fires. That matches how command-aware controls behave. It also lets a view model turn the action off, for example while `IsLoading` is true, without the view knowing why. The check and the call are the same for both actions, so I put them in one private static helper. It takes the command and the parameter and does nothing when the command is null. The two On methods then each read their own command and parameter and hand them over.

I am not touching the XAML side. The protected On methods are already the documented way these actions are raised. Whatever raises them today, probably handlers in the markup or a derived view, keeps doing so and now reaches the commands too. I also considered raising the events from inside the command path, or exposing the commands as plain CLR properties. Plain properties could not be the target of a binding, which defeats the point. Reversing the order would make subscribers depend on whether a command is bound.

The new bindable properties are `OrderCommandProperty`, `OrderCommandParameterProperty`, `CustomStockCommandProperty` and `CustomStockCommandParameterProperty`. The commands are typed `ICommand` and the parameters `object`. All default to null. The name passed to `BindableProperty.Create` equals the CLR property name, which is the convention the file's comments call for. Unlike the existing properties, these use `BindingMode.OneWay`. The view never assigns a command or parameter itself, so there is nothing to push back to the source, and two-way on an `ICommand` only invites a view model's command to be overwritten by the view's default. The wrappers follow the existing pattern of `GetValue` with a cast and `SetValue`. Because `ICommand` lives in `System.Windows.Input`, the file needs that using alongside `System`.

These properties go through `SetValue` like the others, so setting them reaches the `OnPropertyChanged` override. Their names match none of the branches there. The override's own comment says unmatched names are ignored after the base call, and that still holds, so binding a command touches no label, font size or spinner. The base call still runs, so binding infrastructure and `PropertyChanged` subscribers are notified as for any other property.

A few edge cases need care. A null parameter is passed through unchanged to both `CanExecute` and `Execute`. I do not substitute the title or any other value, because that would surprise a command written to expect null. A command bound but later cleared to null makes the On method behave as it does today. If an event subscriber throws, the exception propagates before the command runs, just as it would escape today. I do not add a catch there, because the file only swallows exceptions around resource lookups and component initialisation, not around caller code. I also do not track `CanExecuteChanged`. The view has no enabled state of its own to refresh, and `CanExecute` is asked fresh at each action.

Here is an example. A page binds `OrderCommand` to a view-model command and `OrderCommandParameter` to the string "2330", and also subscribes a handler to `OrderClicked`. Under the present lines, `OnOrderClicked(EventArgs.Empty)` calls the handler with the view as sender, and the view model hears nothing unless the handler forwards it. Under the new lines, the handler is called the same way. Then `CanExecute("2330")` is asked and, if it returns true, `Execute("2330")` runs once. If the page binds nothing, both versions just raise the event, or do nothing when there are no subscribers.

A second example uses a command whose `CanExecute` returns false while data is loading. Today that command cannot even be attached. With the change, `OnCustomStockClicked` raises `CustomStockClicked` for subscribers and then skips `Execute`. The view model can block the action without the page adding any logic, and subscribers to the event still see every click.

A test should subclass the view so it can call the protected On methods, then pin down five things. A bound command runs once with the bound parameter. A command that refuses through `CanExecute` is not executed, yet the event still fires. The event fires before the command. With neither subscribers nor a command the call completes without throwing. And setting any of the four new properties leaves the label text and font sizes unchanged. The existing property bindings on the hosting page compile and behave as before, since no existing name, default or mode changes. Finally, the class header comment describes the actions as events raised through the On methods, so I extend it to say those methods also run the bindable commands.

@@ -4,9 +4,12 @@
  * through SetValue, which reaches the OnPropertyChanged override. That override copies the new
  * value into the matching named control from the XAML and, for most numeric fields, sizes the font
  * from the application resources "fontSizeMicro" or "fontSizeMedium" by text length. Two events
- * let a host react to order and custom-stock actions, raised through the protected On methods.
+ * let a host react to order and custom-stock actions, raised through the protected On methods,
+ * which also run a bindable command for each action so a view model can handle it without
+ * subscribing to the events.
  */
 using System;
+using System.Windows.Input;
 using Utility.Toolbox.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,15 +21,36 @@
     {
         public event EventHandler OrderClicked;
         /// <summary>
-        /// Raises OrderClicked with this view as sender. With no subscribers the null check makes
-        /// it a no-op instead of a NullReferenceException.
-        /// </summary>
-        protected void OnOrderClicked(EventArgs e) { if (OrderClicked != null) OrderClicked(this, e); }
+        /// Raises OrderClicked with this view as sender, then runs OrderCommand with
+        /// OrderCommandParameter when a command is set and can execute. With no subscribers the
+        /// null check makes the event a no-op instead of a NullReferenceException.
+        /// </summary>
+        protected void OnOrderClicked(EventArgs e)
+        {
+            if (OrderClicked != null) OrderClicked(this, e);
+
+            ExecuteIfAllowed(this.OrderCommand, this.OrderCommandParameter);
+        }
         public event EventHandler CustomStockClicked;
         /// <summary>
-        /// Same pattern as OnOrderClicked, for CustomStockClicked.
-        /// </summary>
-        protected void OnCustomStockClicked(EventArgs e) { if (CustomStockClicked != null) CustomStockClicked(this, e); }
+        /// Same pattern as OnOrderClicked, for CustomStockClicked and CustomStockCommand.
+        /// </summary>
+        protected void OnCustomStockClicked(EventArgs e)
+        {
+            if (CustomStockClicked != null) CustomStockClicked(this, e);
+
+            ExecuteIfAllowed(this.CustomStockCommand, this.CustomStockCommandParameter);
+        }
+
+        /// <summary>
+        /// Runs the command with the parameter as given, null included, only when the command is
+        /// set and CanExecute allows it. The events are raised regardless.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
         /// <summary>
         /// Every string property defaults to the empty string and binds two-way. The name passed
         /// here must equal the CLR property name, because OnPropertyChanged matches on
@@ -54,6 +78,15 @@
         /// </summary>
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create("IsLoading", typeof(bool), typeof(StockInfo), false, BindingMode.TwoWay);
         /// <summary>
+        /// Commands a view model can bind instead of subscribing to the events, each with its own
+        /// parameter. They default to null and bind one-way, since the view never writes them
+        /// back. Their names match no branch in OnPropertyChanged, so setting them touches no control.
+        /// </summary>
+        public static readonly BindableProperty OrderCommandProperty = BindableProperty.Create("OrderCommand", typeof(ICommand), typeof(StockInfo), null, BindingMode.OneWay);
+        public static readonly BindableProperty OrderCommandParameterProperty = BindableProperty.Create("OrderCommandParameter", typeof(object), typeof(StockInfo), null, BindingMode.OneWay);
+        public static readonly BindableProperty CustomStockCommandProperty = BindableProperty.Create("CustomStockCommand", typeof(ICommand), typeof(StockInfo), null, BindingMode.OneWay);
+        public static readonly BindableProperty CustomStockCommandParameterProperty = BindableProperty.Create("CustomStockCommandParameter", typeof(object), typeof(StockInfo), null, BindingMode.OneWay);
+        /// <summary>
         /// Each wrapper reads and writes through the bindable store, so bindings and the change
         /// handler see every assignment made in code.
         /// </summary>
@@ -127,6 +160,30 @@
         {
             get { return (bool)GetValue(IsLoadingProperty); }
             set { SetValue(IsLoadingProperty, value); }
+        }
+
+        public ICommand OrderCommand
+        {
+            get { return (ICommand)GetValue(OrderCommandProperty); }
+            set { SetValue(OrderCommandProperty, value); }
+        }
+
+        public object OrderCommandParameter
+        {
+            get { return GetValue(OrderCommandParameterProperty); }
+            set { SetValue(OrderCommandParameterProperty, value); }
+        }
+
+        public ICommand CustomStockCommand
+        {
+            get { return (ICommand)GetValue(CustomStockCommandProperty); }
+            set { SetValue(CustomStockCommandProperty, value); }
+        }
+
+        public object CustomStockCommandParameter
+        {
+            get { return GetValue(CustomStockCommandParameterProperty); }
+            set { SetValue(CustomStockCommandParameterProperty, value); }
         }
 
         /// <summary>
